A change command treats every selected object as changed. A locked object that a nudge skips, or a drag that ends where it started, is still stored twice, and undo and redo reread it and rebuild its shadow or reflection image. Code holding such a command also cannot ask whether anything differs from the recorded start. We want that question answerable both before and after execution. Undo and redo should leave untouched objects alone, and their content should be kept only once. Selection restoring, the repainted area and undoing a command that was never executed must behave as they do now.

The command serializes each selected object in the constructor, and does so again when it executes. Those two sets, before and after, are all it knows. Nothing compares them, so the information about which objects really changed is present but never used. Undo and redo each take one full set and pass every element to ChunkSerializer.Unserialize, then flag the effect of every object for rebuilding.

That matters because a selection often contains objects that the change skips. The arrow-key nudge in EditView offsets an object only if it is not locked, and the same view creates commands with a null change, where the content is altered between construction and execution. A drag built that way can end exactly where it began. In both cases the command holds two byte arrays with identical content for an object, and undo does work that cannot alter it.

Take a selection of three objects, one of them locked, nudged with dx = 5 and dy = 0. Today the command keeps six arrays, and an undo makes three Unserialize calls and flags up to three effects. With the new code the locked object's fresh bytes equal its recorded ones, so after[i] becomes the same array as before[i]. Five arrays are kept, and undo makes two Unserialize calls and flags at most two effects. The locked object keeps the instance state it already has.

Now take one object dragged away and back with a null change. Today its before and after hold equal bytes in separate arrays, and nothing tells the caller so. With the new code, HasChanges serializes the current content, finds it equal and returns false, so the caller is free not to execute the command at all. If it executes anyway, undo rereads nothing. If the object ends even one unit away, the bytes should differ, since its position is part of the recorded content, and HasChanges returns true.

I want the question to work before execution because that is when the null-change commands need it: once a command has gone to the command manager, it is probably too late to decide against it. So HasChanges uses the after states when they exist and otherwise takes a fresh snapshot through SaveCurrent. For a command that carries its own change, the answer before execution is simply false, since the change has not run yet, and the doc comment says so. I make it a method rather than a property because it may serialize the whole selection.

For the record of what changed I considered a separate bool array, but sharing the array reference says the same thing without a second structure to keep in step, and it also drops the duplicate bytes, which can be sizeable if an object carries picture data. The other option is to compare the current content with the target state at undo time. That would serialize every object again on each undo, which may cost more than the reread it avoids. Comparing once, when the after states are taken, is enough, because the undo order should guarantee that an object holds its after content when undo runs.

One case needs care: undo on a command that was never executed. At present that works, since Load only needs the before states, and a cancelled drag may well rely on it. In that situation after is null and nothing is known about what changed, so Load must reread everything. The skip therefore applies only when after is set and its element is the very same array as the one in before. Redo without execution has no states to read, as now.

Execution itself keeps flagging the effects of all the objects, ahead of the snapshot as it does today. That is deliberate. Choosing the same effect kind again assigns a newly created Effect whose serialized bytes may match the old one, yet the new instance probably has no image, so it still needs its update flag. On undo there is no such concern, because the instance in place stays there. To let Load flag only what it rereads, the helper becomes UpdateEffect and takes a single object, still ignoring objects without an effect.

I leave RestoreSelection and both AddSelectionBounds calls in Load working on the full object set. The selection may differ by the time undo runs, and the untouched objects probably need their handles repainted when they are selected again. Narrowing the bounds would save little and could also hand the updater an empty set.

The comparison assumes that serializing the same content twice gives the same bytes, which is probably so but should be checked for each kind of object. If some kind breaks it, the object merely counts as changed and is reread as today, so undo stays correct. Tests should pin down the mixed locked selection, a null-change command queried before and after execution, with and without a net move, and undo without execution restoring every object. They should also check that an undone object returns to its recorded content and that redo brings the change back.

@@ -2,7 +2,8 @@
  * Records the selected objects' content as serialized chunks before and after a change, and
  * restores it by reading those chunks back into the same object instances. The constructor fixes
  * the object set and the before states. ExecuteForDrawObject applies the optional change, or
- * accepts changes already made, and captures the after states; Undo and Redo each reload one set.
+ * accepts changes already made, and captures the after states. An object whose content came out
+ * the same shares one array between both sets; Undo and Redo reload only the other objects.
  * Redraw bounds are collected both before and after, so the area an object left and the area it
  * moved to are both repainted.
  */
@@ -24,6 +25,8 @@
     {
         private DrawObject[] drawObjects;
         private byte[][] before;
+        // Null until Execute. An element is the same array as in before when that object did not
+        // change.
         private byte[][] after;
         private Action<DrawObject> change;
 
@@ -35,6 +38,29 @@
             this.change = change;
             this.drawObjects = SelectedDrawObjects.ToArray();
             this.before = this.drawObjects.Select(Save).ToArray();
+        }
+
+        /// <summary>
+        /// コンストラクターで覚えた中身から変わったオブジェクトがあるかどうかを返す。
+        /// Execute の前は今の中身と比べ (change はまだ適用されていない)、後は Execute で覚えた結果で答える。
+        /// </summary>
+        internal bool HasChanges()
+        {
+            byte[][] states = this.after ?? SaveCurrent();
+            return states.Where((state, i) => state != this.before[i]).Any();
+        }
+
+        /// <summary>
+        /// 今の中身をチャンクにする。前と同じ中身のオブジェクトには、前の配列をそのまま使う。
+        /// </summary>
+        private byte[][] SaveCurrent()
+        {
+            return this.drawObjects.Select((obj, i) =>
+            {
+                byte[] state = Save(obj);
+                byte[] old = this.before[i];
+                return state.Length == old.Length && state.SequenceEqual(old) ? old : state;
+            }).ToArray();
         }
 
         private static byte[] Save(DrawObject obj)
@@ -49,8 +75,14 @@
             updater.RestoreSelection();
             updater.AddSelectionBounds(this.drawObjects);
             for (int i = 0; i < this.drawObjects.Length; i++)
+            {
+                // Without after states (Undo before Execute) it is unknown what changed, so
+                // everything is reloaded.
+                if (this.after != null && this.after[i] == this.before[i])
+                    continue;
                 ChunkSerializer.Unserialize(states[i], "", this.drawObjects[i]);
-            UpdateEffects();
+                UpdateEffect(this.drawObjects[i]);
+            }
             updater.AddSelectionBounds(this.drawObjects);
         }
 
@@ -60,20 +92,21 @@
             updater.AddSelectionBounds(this.drawObjects);
             if (this.change != null)
                 Array.ForEach(this.drawObjects, this.change);
-            UpdateEffects();
+            // All objects, even those with equal content: change may have set a new Effect instance.
+            Array.ForEach(this.drawObjects, UpdateEffect);
             // The after states are taken only here; Redo replays them rather than running change
             // again.
-            this.after = this.drawObjects.Select(Save).ToArray();
+            this.after = SaveCurrent();
             // Example: an object moved from (0,0,10,10) to (20,0,10,10) gives Bounds (0,0,30,10).
             updater.AddSelectionBounds(this.drawObjects);
         }
 
         /// <summary>
-        /// 変わったオブジェクトの効果 (影や映り込み) の画像を作り直させる。
+        /// オブジェクトに効果 (影や映り込み) があれば、その画像を作り直させる。
         /// </summary>
-        private void UpdateEffects()
+        private static void UpdateEffect(DrawObject obj)
         {
-            foreach (DrawObject obj in this.drawObjects.Where(obj => obj.Effect != null))
+            if (obj.Effect != null)
                 obj.Effect.Update = true;
         }
 
